After a remesh operation runs, there is no reliable way to tell what happened to each input geometry. The failure log keeps names from earlier runs, so a geometry that now succeeds can still be reported as failed. A failing geometry without a name leaves no trace, and inputs without a mesh are passed over silently. The log should cover only the latest run and also list unnamed failures under a readable placeholder. The operation should also expose, for each input in order, whether it was remeshed, failed or had no mesh, along with the new mesh.

The remesh operation treats its inputs one by one and can end with a mixed outcome: some geometries get a new mesh, some fail to retriangulate, and some have nothing to remesh. The present code keeps only two traces of that. Successes go into gn_ms, a local list of tuples that is gone once perform returns, and failures go into Log as names. Everything else is lost.

Log has a fault of its own. It starts as an empty string, and its comment says outright that only concat_msg writes it, so it keeps growing across perform calls. Running the same operation node again, for instance after a source geometry has been corrected, therefore mixes old failures with new ones. Nothing in the text says which run a name belongs to.

The second gap is in the failure branch. The name n is an empty string when the geometry has none, and the comment there states that concat_msg ignores empty text. So a failed geometry without a name is dropped from the output and from the log alike. RemeshGeomAction tests whether Operation.Log is empty, so when the only failure is unnamed it takes the same path as for a clean run.

The third gap is the branch for a missing mesh, which is a bare continue. That is a sensible way to carry on, but the caller has no means of learning that an input was never attempted. I don't want to push those into Log, because Log is documented as the list of failed retriangulations, and an input with no mesh has not failed one. They need a separate status.

So I want a small result type with the source geometry, a status and the new mesh, and a read-only list of these on the operation. The status has three values, Remeshed, Failed and NoMesh, matching the three ways a pass through the loop can end normally. The result type also replaces the tuples: the graph wiring can read Source and Mesh where it reads Item1 and Item2 today, so there is one record of each outcome and no second list to keep in step.

I considered packing the extra detail into Log, say by appending a reason after each name. I reject that because NodeWriter writes Log out with the node, and the text probably reaches the user as well. Keeping it as plain names, one per line, means whatever consumes it still gets the same kind of string. The only new text that can appear is the placeholder "Unnamed geometry", and only where an entry is missing today.

Take four inputs in this order: one named Hull that remeshes, an unnamed one that fails, one named Deck with no mesh, and one named Keel that fails. Under the present lines the first run leaves Log with Keel alone, and a second identical run leaves Keel in it twice. With the new lines both runs leave the same two entries, Unnamed geometry and then Keel, and the result list reads Remeshed, Failed, NoMesh, Failed. If Keel is repaired before the second run, today's Log still names it, while the new Log contains only the placeholder.

The structure follows from when the results should become available. perform receives a background worker through the class, so the loop may well run away from the thread that reads the properties. I don't want a reader to enumerate a list that is still being filled, so I fill a local list and assign the property once the loop has ended. Since the loop can also stop on an abort, the tidy way is to move it into a private method that returns whether it reached the end, and to let perform publish the results in one place whichever way it went. The wiring then becomes a second private method that receives only the remeshed entries.

An aborted run deserves a clear meaning. The abort check comes after the missing-mesh check and before the retriangulation, so on abort the list holds the inputs handled up to that point and nothing for the one that was about to start. perform still returns false then and the wiring is never reached. I document this on the property, because a list shorter than the input collection is the sign that the run was cut short. I also clear both properties before the loop, so that an exception inside it can't leave an old result list beside a fresh log.

Other edge cases stay as they are. When no entry has the Remeshed status, perform returns false before the wiring, so the graph is untouched just as with an empty gn_ms, but now the results explain why. A null input falls into the missing-mesh branch today; it gets a NoMesh entry whose Source is null, which keeps positions aligned with the inputs. If the settings object is null, perform returns before the reset, so the previous log and results remain. The status speaks only about the meshing: if the wiring itself fails, perform returns false while the entries still say Remeshed.

Holding the mesh in the result has a small cost, since the operation keeps a reference until its next run clears the results. It is the same object that is handed to the derived node, so nothing is copied. In return a caller can pair each source with its new mesh without matching by name, which would be fragile because each new node reuses the source name unchanged.

A test should run one operation twice with a mixture of succeeding, failing, unnamed and meshless inputs, and check that Log is identical after both runs and that the statuses come out in input order. It should also check that Mesh is set exactly for the Remeshed entries, that an abort partway leaves a shorter list, and that a run with no success returns false with its failures still recorded. The comments on Log and in the file header describe the old behaviour and have to be brought in line.

@@ -2,7 +2,8 @@
  * Remeshes each input geometry separately and creates one derived geometry per successful remesh,
  * keeping the input's name, properties and role. Meshes are built in the loop on the calling
  * thread, and graph changes then go through RunOnGUIIfPossible. Geometries that fail to
- * retriangulate are skipped and their names are collected in Log. The operation fails outright
+ * retriangulate are skipped and their names are collected in Log, while RemeshResults tells what
+ * became of every input. Both cover the latest run only. The operation fails outright
  * only when no remesh works or the graph wiring fails.
  */
 using CM2Util;
@@ -21,10 +22,38 @@
     {
         RFCBackgroundWorker _bw;
         /// <summary>
-        /// Newline-separated names of geometries whose retriangulation failed. Only concat_msg
-        /// writes it, so it keeps growing across perform calls.
+        /// Newline-separated names of geometries whose retriangulation failed in the latest run, with
+        /// UnnamedLabel standing in for a missing name. perform empties it before remeshing starts.
         /// </summary>
         public String Log { get; private set; } = "";
+        private const string UnnamedLabel = "Unnamed geometry";
+        /// <summary>
+        /// One entry per input that the latest run handled, in the order of Geoms. After an abort the
+        /// list ends at the last input handled before it.
+        /// </summary>
+        public IReadOnlyList<RemeshResult> RemeshResults { get; private set; } = new List<RemeshResult>();
+        public enum RemeshStatus
+        {
+            Remeshed,
+            Failed,
+            NoMesh
+        }
+        /// <summary>
+        /// What a run made of one input geometry. Mesh is null unless Status is Remeshed, and Source
+        /// is null only if the input itself was. Status says nothing about the graph wiring.
+        /// </summary>
+        public class RemeshResult
+        {
+            public GeometryNode Source { get; private set; }
+            public RemeshStatus Status { get; private set; }
+            public devDept.Eyeshot.Entities.Mesh Mesh { get; private set; }
+            internal RemeshResult(GeometryNode source, RemeshStatus status, devDept.Eyeshot.Entities.Mesh mesh = null)
+            {
+                Source = source;
+                Status = status;
+                Mesh = mesh;
+            }
+        }
         #region Operation
         public RemeshOperationNode(string uid, string name, IReadOnlyCollection<GeometryNode> gns, CAD3DGraph graph, GeomProcArgs gpa = null, RFCBackgroundWorker bw = null)
             : base(uid, name, graph)
@@ -43,7 +72,22 @@
             // recomputed from each mesh's vertices in turn.
             RemeshSettings rs = GPA.RSet;
             if (rs == null) { return false; }
-            List<Tuple<GeometryNode, devDept.Eyeshot.Entities.Mesh>> gn_ms = new List<Tuple<GeometryNode, devDept.Eyeshot.Entities.Mesh>>();
+            // Cleared up front so that nothing from an earlier run survives, even if this one throws.
+            Log = "";
+            RemeshResults = new List<RemeshResult>();
+            // Filled locally and published after the loop, so readers never see a list that still grows.
+            List<RemeshResult> results = new List<RemeshResult>();
+            bool finished = remeshGeometries(rs, results);
+            RemeshResults = results;
+            if (!finished) { return false; }
+            List<RemeshResult> remeshed = results.Where(r => r.Status == RemeshStatus.Remeshed).ToList();
+            // If every geometry was skipped or failed, the graph is left unchanged.
+            if (remeshed.Count == 0) { return false; }
+            return connectResults(remeshed);
+        }
+        // Adds one result per handled geometry. Returns false if the run was aborted.
+        private bool remeshGeometries(RemeshSettings rs, List<RemeshResult> results)
+        {
             var uc = GeomProcArgs.ProgressUpdateCallBack(_bw);
             // Ts, Vs and c2o are out arguments overwritten on every pass, so each mesh
             // must be built before the next iteration.
@@ -55,7 +99,10 @@
                 ControlMesh fm = gn?.Sub?.Mesh;
                 string n = gn?.Name == null ? "" : gn.Name;
                 if (fm == null) 
-                { continue; }
+                {
+                    results.Add(new RemeshResult(gn, RemeshStatus.NoMesh));
+                    continue;
+                }
                 if (Misc.Abort(uc, -1, "Remeshing " + n)) { return false; }
                 PatchAngleLimitBreaker p = new PatchAngleLimitBreaker(fm.Ts, fm.Vs, rs);
                 // With AutoResolution only a minimum size is derived from the vertices; otherwise
@@ -67,23 +114,27 @@
                 if (!p.Retriangulate(out Ts, out Vs, out c2o, uc, msg: GPA.Msg))
                 {
                     // A failure is logged under the geometry's name and the loop moves on. Unnamed
-                    // geometries leave no entry, because concat_msg ignores empty text.
-                    concat_msg(n);
+                    // geometries need the label, because concat_msg ignores empty text.
+                    concat_msg(n == "" ? UnnamedLabel : n);
+                    results.Add(new RemeshResult(gn, RemeshStatus.Failed));
                     continue;
                 }
-                gn_ms.Add(new Tuple<GeometryNode, devDept.Eyeshot.Entities.Mesh>(gn, new devDept.Eyeshot.Entities.Mesh(Vs, Ts)));
+                results.Add(new RemeshResult(gn, RemeshStatus.Remeshed, new devDept.Eyeshot.Entities.Mesh(Vs, Ts)));
             }
-            // If every geometry was skipped or failed, the graph is left unchanged.
-            if (gn_ms.Count == 0) { return false; }
+            return true;
+        }
+        // Replaces the children of this operation with one derived geometry per remeshed input.
+        private bool connectResults(List<RemeshResult> remeshed)
+        {
             return RFCBackgroundWorker.RunOnGUIIfPossible(new Func<bool>(() =>
             {
                 clearChildren();
                 List<GeometryNode> GNs = new List<GeometryNode>();
                 List<GeometryNode> NewGNs = new List<GeometryNode>();
-                foreach (var t in gn_ms)
+                foreach (var r in remeshed)
                 {
-                    GeometryNode gn = t.Item1;
-                    devDept.Eyeshot.Entities.Mesh em = t.Item2;
+                    GeometryNode gn = r.Source;
+                    devDept.Eyeshot.Entities.Mesh em = r.Mesh;
                     if(gn != null && em != null)
                     {
                         // Each new node reuses the source name unchanged, unlike the merge and
